A shared layout that has no map item yet fails with a bare NullReferenceException when its linked resource is read or set, or when its UI data is saved. These failures should say which operation was attempted and what is missing, so the mistake is quick to trace.

LinkedResourceId has no storage of its own: both accessors go straight through MapItem, and UpdateCSObjectUiData assigns to MapItem.UIData the same way. The map data code creates shared layouts with the parameterless constructor, so an instance can exist before a map item is attached. The property comment already states that MapItem must be set first, but nothing enforces it, and a caller who gets the order wrong only sees a NullReferenceException that names neither the member nor the missing step.

I want that precondition checked in one private helper that returns the MapItem or throws InvalidOperationException. That type fits because the argument is fine and the object's state is not. Returning 0 from the getter, or silently skipping the save, would be worse: zero could pass for a real "nothing linked" value, and a skipped save would lose UI data unnoticed. I leave the MapItem property itself alone, since a caller may legitimately look at it to find out whether it is null. The helper takes the member name, so the message points at the operation that was attempted.

Take a new layout with no map item and assign 7 to LinkedResourceId. Today the assignment dereferences null and throws NullReferenceException. With the check it throws InvalidOperationException with the text "GarvanexSharedLayout.LinkedResourceId needs a MapItem. Call Initialize before using it." With a map item attached, the same assignment still stores 7 and then calls UpdateTitle, as it does now.

Saving has one subtle difference. At present GetUiData runs before the null assignment fails; with the helper as the assignment target, the exception comes first and no UI data is collected for nothing. A caller that catches NullReferenceException here would notice the new type, though I think that is unlikely and it still has to be checked. Tests should pin down the exception type and the member name for the getter, the setter and the save on an unattached layout, plus a normal round trip on an attached one.

@@ -50,17 +50,29 @@
       public string DefaultTitle { get; set; }
 
       /// <summary>
-      /// Stored on MapItem, so MapItem must already be set. Setting it recalculates Title.
+      /// Stored on MapItem, so MapItem must already be set; both accessors throw
+      /// InvalidOperationException when it is not. Setting it recalculates Title.
       /// </summary>
       public int LinkedResourceId {
-         get { return MapItem.LinkedResourceId; }
+         get { return RequireMapItem( "LinkedResourceId" ).LinkedResourceId; }
          set {
-            MapItem.LinkedResourceId = value;
+            RequireMapItem( "LinkedResourceId" ).LinkedResourceId = value;
             UpdateTitle();
          }
       }
 
       public MapItem MapItem { get; private set; }
+
+      /// <summary>
+      /// Returns MapItem, or throws an error naming the member that was used without one.
+      /// </summary>
+      private MapItem RequireMapItem( string memberName )
+      {
+         if( MapItem == null )
+            throw new InvalidOperationException( string.Format(
+               "GarvanexSharedLayout.{0} needs a MapItem. Call Initialize before using it.", memberName ) );
+         return MapItem;
+      }
 
       #region IGarvanexMapObject Members
 
@@ -95,7 +107,8 @@
 
       public void UpdateCSObjectUiData( ImageMapData scene )
       {
-         MapItem.UIData = GetUiData( scene );
+         // The MapItem check runs first, so no UI data is collected when there is nowhere to put it.
+         RequireMapItem( "UpdateCSObjectUiData" ).UIData = GetUiData( scene );
       }
 
       #endregion
